The mail-server test fixture can only report each server-side message's subject and \Seen flag. A test that checks what the program sent cannot inspect recipients, other headers or the body. Tests need a way to read whole messages from a user's server folder without changing their flags.

The header comment promises that the fixture lets a test "check what the program sent or fetched". Today the only IMAP reader is `List`. It opens the folder read-only, fetches `Envelope | Flags`, and returns `(Subject, Seen)` pairs sorted by subject. That is enough to see that a message arrived. It is not enough to confirm that a sent message carried the right To or Bcc addresses, a given header, or the right body text. Those details exist only in the full message, and nothing in the fixture downloads it. A test could open its own `Session` and fetch the message by hand, but then every test repeats the folder lookup, the read-only open and the ordering.

I want a sibling of `List` that returns the downloaded `MimeMessage`s. I don't want to widen `List` itself. Its tuple shape is compared directly in existing asserts, and making it download bodies would slow every caller that only needs subjects. The new helper reuses `Session` and `Box` the same way `List` does. It defaults to "INBOX" and lets `FolderNotFoundException` reach the caller for a missing folder. It opens the folder with `FolderAccess.ReadOnly`, so downloading leaves \Seen as the test set it, and it orders by subject (a missing one becomes "") so tests have the same stable order `List` gives. An empty folder gives an empty list, because the loop over `box.Count` simply does not run.

For example, if the "send" user's INBOX holds messages with subjects "B" and "A", both unread, `List("send")` gives [("A", false), ("B", false)]. The new call gives the two full messages in the order A, B, each with its own To list, headers and body available. A follow-up `List` still reports both as unseen. A test for this should put two messages with known recipients into a folder, then assert on their addresses and body through the new helper, and confirm that `List` afterwards still shows Seen as false.

The header comment names the helpers that inspect mailboxes, so I extend it to mention the new one and how it differs from `List`. Nothing else changes. The existing methods, ports and scripts stay exactly as they are.

@@ -4,8 +4,9 @@
  * free loopback ports and runs start.sh with the ports, the user list and the shared password in
  * its environment; Dispose runs stop.sh and removes the temp folder that both scripts get as their
  * argument. Account builds store accounts that point at these ports without TLS. Session, Put,
- * List and PopUids use MailKit to seed or inspect mailboxes from the server side, so a test can
- * check what the program sent or fetched.
+ * List, Messages and PopUids use MailKit to seed or inspect mailboxes from the server side, so a
+ * test can check what the program sent or fetched; Messages downloads whole messages where List
+ * reads only subjects and \Seen.
  */
 using System.Diagnostics;
 using System.Net;
@@ -175,6 +176,20 @@
         return items.Select(s => (Subject: s.Envelope!.Subject ?? "", Seen: s.Flags!.Value.HasFlag(MessageFlags.Seen))).OrderBy(s => s.Subject).ToList();
     });
 
+    /// <summary>
+    /// The full messages in a server folder of user@localhost, ordered by subject like List, so a
+    /// test can check recipients, headers and bodies as well.
+    /// </summary>
+    public Task<List<MimeMessage>> Messages(string user, string folder = "INBOX") => Session(user, async c =>
+    {
+        var box = await Box(c, folder);
+        // Read-only, so downloading the messages leaves their flags as the test set them.
+        await box.OpenAsync(FolderAccess.ReadOnly);
+        var messages = new List<MimeMessage>();
+        for (int i = 0; i < box.Count; i++) messages.Add(await box.GetMessageAsync(i));
+        return messages.OrderBy(m => m.Subject ?? "").ToList();
+    });
+
     /// <summary>The POP3 UIDLs of user@localhost's INBOX.</summary>
     public async Task<IList<string>> PopUids(string user)
     {
